The hue ring always runs clockwise on screen from the angle where hue 0 sits. An owner that wants a counter-clockwise wheel, the other common layout, has no way to ask for one. Changing the start angle after construction is also only half honoured: the marker and the picked hue follow it, but the painted colours do not. Let the owner choose the turning sense at any time, and keep painted colours, marker and picking in agreement after either setting changes. The current hue must survive such a change, and the default look and results stay the same.

The direction of the ring is written into three separate calculations. `updateBmp` colours a pixel from `r - HueDirection`, `Select` takes the point's angle minus `HueDirection`, and the marker in `Paint` is placed at the hue's angle plus `HueDirection`. Screen y grows downward, so a rising angle is a clockwise turn, and all three agree on clockwise with no way to choose the other sense.

A sense option would be a public member like `HueDirection`, set by the owner after the object exists. That runs into a gap the present comment admits: the bitmap uses the start angle present when the constructor runs. A flag added on top of that would reverse picking and the marker over a ring still painted the old way round. So the bitmap has to follow its settings, and once it does, a later change of `HueDirection` is honoured too.

Take `HueDirection` at 0 and a point straight below the centre, whose angle is π/2. Today `Select` gives 0.25, and the marker for 0.25 lands straight below. With `IsReversed` set, the difference becomes -π/2, which folds to 3π/2, so the hue is 0.75. The marker for 0.75 then sits at -3π/2, which is again straight below. With `IsReversed` left false the same click still gives 0.25.

The second case is a ring built with `HueDirection` at the constructor's 210 degrees and then moved to π/2. Today the bitmap still shows a hue of about 0.67 straight below the centre, while `Select` returns 0 there and the marker for hue 0 is drawn there as well, so the user picks one colour and sees another. With the new lines, the next `Paint` of an enabled ring redraws the bitmap first, and the pixels below the centre get hue 0.

I remember which `HueDirection` and `IsReversed` the bitmap was drawn with and compare them just before `DrawImage`. Turning both members into properties that redraw in their setters would also work, but setting the two together would then run the 256 by 256 `SetPixel` loop twice, and a disabled ring would pay for colours it never shows. Rotating and mirroring the `Graphics` at draw time would avoid the redraw, but `Paint` has already set a clip on that object and the owner may have its own transform on it, so I would rather leave the drawing call alone. Plain fields also suit the way the owner already assigns `Location`, `Size` and `WheelWidth`.

Redrawing on demand exposes the folding loops to any angle an owner sets later. With `HueDirection` at 1e9, `h` starts near -1.6e8, where adding 1 to a float changes nothing, so `while (h < 0)` would never finish and painting would hang. Taking the remainder of the start angle by one turn before the loop prevents that, and it leaves any angle already shorter than a turn exactly as it is. I compare the remembered angle with `Equals` so that a NaN does not count as changed on every paint.

`hue` itself is not touched when either setting changes, so the marker moves to where that hue now sits and `EvHueChanged` stays quiet. As with the other fields, assigning one does not ask for a repaint, so the owner has to invalidate itself. `ColorWheel` feeds `Hue` into its inner square through `svRect.SetHue`, and that keeps working because the hue means the same colour whichever way the ring turns. The comments that say the bitmap is built once have to change as well.

Tests should pin the picked hue for one point in both senses, such as 0.25 and 0.75 above. They should also check that setting `IsReversed` or `HueDirection` after construction and then painting an enabled ring into a bitmap gives ring pixels that match what `Select` returns at those points, sampled away from the marker. One more case should paint with a very large `HueDirection` and simply finish, and another should confirm that `Hue` is unchanged after flipping the sense.

@@ -1,9 +1,10 @@
 /*
  * A plain helper, not a control, that holds the hue and the geometry of a hue ring drawn by its
- * owner. A 256x256 bitmap, coloured only by angle around its centre, is built once in the
- * constructor. Paint stretches that bitmap into Bounds and clips it to the ring between the outer
- * circle and a circle one WheelWidth inside it. Contains tests a point against that ring, and
- * Select turns a point's angle into a hue from 0 to 1, measured from HueDirection.
+ * owner. A 256x256 bitmap, coloured only by angle around its centre, is built in the constructor
+ * and redrawn by Paint when HueDirection or IsReversed has changed since. Paint stretches that
+ * bitmap into Bounds and clips it to the ring between the outer circle and a circle one WheelWidth
+ * inside it. Contains tests a point against that ring, and Select turns a point's angle into a hue
+ * from 0 to 1, measured from HueDirection in the sense that IsReversed gives.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,15 +21,23 @@
 		public float WheelWidth;
 		/// <summary>
 		/// Angle in radians at which hue 0 sits, in screen coordinates where y grows downward. The
-		/// bitmap uses the value present when the constructor runs, so a later change moves the
-		/// marker and changes Select, but not the drawn colours.
+		/// drawn colours and the marker follow a later change at the next Paint, and Select follows
+		/// it at once.
 		/// </summary>
 		public float HueDirection;
+		/// <summary>
+		/// When false the hue grows clockwise on screen from HueDirection, when true it grows
+		/// counter-clockwise. Hue 0 stays at the same angle, and a change keeps the current hue.
+		/// </summary>
+		public bool IsReversed;
 		public bool IsEnabled;
 
 
 		public float Hue => hue;
 
+		// HueDirection and IsReversed as they were when bmp was last drawn.
+		private float bmpHueDirection;
+		private bool bmpIsReversed;
 		private Bitmap bmp;
 		private float hue;
 
@@ -53,6 +62,12 @@
 		//============================================================
 		private Bitmap updateBmp()
 		{
+			bmpHueDirection = HueDirection;
+			bmpIsReversed = IsReversed;
+			// Kept below one full turn, so that the while loops below end after a few steps
+			// whatever angle the owner has set.
+			float direction = HueDirection % Brabenia.Pi2f;
+
 			PointF center = new PointF(bmp.Width / 2.0f - 0.5f, bmp.Height / 2.0f - 0.5f);
 			for (int y = 0; y < bmp.Height; y++)
 			{
@@ -64,7 +79,7 @@
 					// Only the angle matters, so every pixel on a ray from the centre gets the
 					// same fully saturated, full-value colour; the while loops fold the result
 					// into 0..1.
-					float h = (r - HueDirection) / Brabenia.Pi2f;
+					float h = (IsReversed ? direction - r : r - direction) / Brabenia.Pi2f;
 					while (h < 0) h += 1;
 					while (h > 1) h -= 1;
 
@@ -104,7 +119,8 @@
 			float h = MathF.Atan2(pt.Y - (Y + Height / 2f), dX);
 
 			// 色相を算出本体
-			h = ((h - HueDirection) % Brabenia.Pi2f + Brabenia.Pi2f) % Brabenia.Pi2f;
+			h = IsReversed ? HueDirection - h : h - HueDirection;
+			h = (h % Brabenia.Pi2f + Brabenia.Pi2f) % Brabenia.Pi2f;
 			// 0 ~ 2pi を 0 ~ 1 に正規化
 			hue = Brabenia.Clamp(h / Brabenia.Pi2f, 0, 1);
 
@@ -155,6 +171,10 @@
 			// 色相環
 			if (IsEnabled)
 			{
+				// 向きが変わっていたら描き直す
+				if (!bmpHueDirection.Equals(HueDirection) || bmpIsReversed != IsReversed)
+					updateBmp();
+
 				g.DrawImage(bmp, rect, 1, 1, bmp.Width - 2, bmp.Height - 2, GraphicsUnit.Pixel);
 			}
 			else
@@ -194,11 +214,12 @@
 				// 色相から点の座標を算出
 				float len = (Width - WheelWidth) / 2 - 1f;
 				// The marker sits at radius (Width - WheelWidth)/2 - 1, which is roughly the
-				// middle of the band, at the hue's angle plus HueDirection; this is the inverse of
-				// Select.
+				// middle of the band, at HueDirection plus the hue's angle, or minus it when
+				// IsReversed is set; this is the inverse of Select.
+				float angle = (IsReversed ? -hue : hue) * Brabenia.Pi2f + HueDirection;
 				PointF pos = new PointF(
-					X + Width / 2f + MathF.Cos((hue * Brabenia.Pi2f + HueDirection)) * len ,
-					Y + Width / 2f + MathF.Sin((hue * Brabenia.Pi2f + HueDirection)) * len
+					X + Width / 2f + MathF.Cos(angle) * len,
+					Y + Width / 2f + MathF.Sin(angle) * len
 					);
 
 				// 表示
